In the alert and metric selection tree, a header's tick only says that something beneath it is chosen, not how much. Users must scroll a long branch to find out. Each header should show how many of its entries are ticked out of the total, and stay correct as boxes are clicked.

On activation each header is ticked when the flag from its children is set, then expanded, and finally the whole tree is sorted. The header's tick therefore carries a yes or no and nothing more. With 12 entries under a header, 1 ticked and 12 ticked look the same at the top of the branch. The handler for user clicks also finishes without telling the user how the total has moved.

I want the count in the header's own text, as ticked over total, because that sits right where the question arises and needs no extra control or layout. I count the ticked child nodes afresh each time instead of adjusting a running number, since a click on a header changes many children at once and a recount cannot drift. The plain caption comes from the resources again, using the header's ascGUID as the key, so a second update replaces the old count and never appends to it.

The first fill has to come after the sort, so the digits play no part in how the headers are ordered. In the click handler the node may be a header or a child. A header has no parent, so it is recounted itself; for a child, its parent is recounted. This belongs at the end of the user-click block, once the ticks have settled. Ticks set in code do not need it, because activation does its own pass over all headers.

For a header captioned Alerts with 12 children and 5 ticked, the text today is just Alerts; it becomes Alerts (5/12). Unticking one child gives Alerts (4/12), and clearing the header gives Alerts (0/12). A test should pin down those three steps, a second activation that still shows a single count, and that child texts stay untouched, since saved selections probably depend on them.

@@ -210,6 +210,11 @@
 				aNode.ExpandAll();
 			}
 			u_Selection.Sort();
+			// The counts are added after sorting, so they play no part in the order.
+			foreach(AlertsTreeNode header in u_Selection.Nodes)
+			{
+				ShowTickedCount(header);
+			}
 		}
 
 		/// <summary>
@@ -400,8 +405,27 @@
 						}
 					}
 				}
-			}
-		}
+				// a node without a parent is itself the header
+				ShowTickedCount((aNode.Parent == null ? aNode : aNode.Parent) as AlertsTreeNode);
+			}
+		}
+
+		/// <summary>
+		/// Shows the ticked and total number of children after the header's caption.
+		/// </summary>
+		private void ShowTickedCount(AlertsTreeNode header)
+		{
+			int ticked = 0;
+			foreach(TreeNode childNode in header.Nodes)
+			{
+				if(childNode.Checked)
+					ticked++;
+			}
+			// the ascGUID of a header is also the resource key of its plain caption
+			header.Text = string.Format("{0} ({1}/{2})",
+				Alerts.AlertResources.GetString(header.ascGUID), ticked, header.Nodes.Count);
+		}
+
 		/// <summary>
 		/// Position of the ICustomUI
 		/// Always put last even if the Description positions up to here change from the
